Feedback messages always show 暂无 for country, channel, total online time, total spend and A/B test, even when the game knows those values. Let whoever builds the feedback optionally supply any of them, so reports can be triaged. Anything not supplied should still read 暂无.

Rendering passes the literal 暂无 for five entries: 国家, 渠道, 总在线时长, 总消费金额 and A/B测试. The struct has public fields only for the scene text and the player's message, so a caller that knows the country or the test group has nowhere to put it. Whoever reads the feedback gets five entries that never carry information.

I want five more public string fields on the struct, each used for its own entry and falling back to 暂无 when it holds nothing. Reading the values from the game's data controllers, as the ad count does, would tie this code to getters I would have to confirm exist. Caller-supplied values follow the way CurrentScene already works. Plain strings also suit online time and spend, because the caller knows the unit and currency and can format them, while this code would have to guess. The fallback goes in one small helper so the placeholder is written once.

Compatibility rests on struct defaults. UIFeedbackWindow creates the value with new Feedback and passes it to Feedback.Generate. Fields it does not set are null, so its message keeps the same five placeholders in the same order. I treat an empty string like null, since a blank after the label says less than 暂无. A string of only spaces counts as supplied and goes through as it is. Supplied values go through Format exactly as CurrentScene does, so they need no separate handling.

Today the country entry gets 暂无 whatever the caller knows. With the new field set to "JP", Format receives "JP" for 国家; with it null or "", Format still receives 暂无. A test should pin down that a feedback with none of the new values set yields 暂无 in all five entries, and that setting just one changes only that entry, which would catch a field wired to the wrong label.

@@ -16,6 +16,18 @@
     public string CurrentScene;//当前场景信息
 
     public string FeedbackStr; //玩家反馈的信息
+
+    //以下为可选信息，未填写时显示"暂无"
+    public string Country; //国家
+    public string Channel; //渠道
+    public string OnlineTime; //总在线时长
+    public string TotalSpend; //总消费金额
+    public string AbTestGroup; //A/B测试分组
+
+    private static string OrPlaceholder(string value)
+    {
+        return string.IsNullOrEmpty(value) ? "暂无" : value;
+    }
     
     private string Rendering()
     {
@@ -27,12 +39,12 @@
         builder.Append(Format("注册时间", GameEntity.DataCtrl.TerrainData.GetRegisterTime().ToString(CultureInfo.InvariantCulture)));
         builder.Append(Format("反馈时间", DateTime.Now.ToString(CultureInfo.InvariantCulture)));
         builder.Append(Format("关卡进度", CurrentScene));
-        builder.Append(Format("国家", "暂无"));
-        builder.Append(Format("渠道", "暂无"));
-        builder.Append(Format("总在线时长", "暂无"));
-        builder.Append(Format("总消费金额", "暂无"));
+        builder.Append(Format("国家", OrPlaceholder(Country)));
+        builder.Append(Format("渠道", OrPlaceholder(Channel)));
+        builder.Append(Format("总在线时长", OrPlaceholder(OnlineTime)));
+        builder.Append(Format("总消费金额", OrPlaceholder(TotalSpend)));
         builder.Append(Format("总广告数", GameEntity.DataCtrl.AdData.GetAdTotalCount().ToString(CultureInfo.InvariantCulture)));
-        builder.Append(Format("A/B测试", "暂无"));
+        builder.Append(Format("A/B测试", OrPlaceholder(AbTestGroup)));
         builder.Append(Format("反馈", FeedbackStr));
         // Every Format entry ends with a comma; dropping the final character removes the last one
         // so the array stays valid JSON.
